Closing a view with a follow-up callback silently drops that callback whenever the view is not actually on screen: it is not loaded, its load is cancelled, it is loaded but hidden, or it is already exiting. A switch from a hidden view then never opens its target, and the UI gets stuck. The follow-up should always run: at once when there is nothing to exit, or when the running exit ends.

Today `CloseView` subscribes `endAction` to `OnExitViewEndAction` only when the loaded view is active. In three cases it only logs a warning or does nothing at all, and there the callback is never invoked:
- the view is not in `loadViewDic`, whether it is unknown or a pending load is cancelled;
- the view is already in `closingViewList`;
- the view is loaded but its `gameObject` is inactive.

`SwithView` routes its whole "open the target" step through that callback, and its own comment admits that a hidden `from` means `to` is never opened. Other callers are affected the same way. For example, the TV-series episode group closes `PlayView` with a follow-up, and that follow-up is lost if `PlayView` happens to be hidden.

The cause is that "close" and "then do this" are coupled to the presence of an exit animation. My fix is to keep the coupling when there is an exit to wait for, and to honour the callback otherwise:
- When nothing is shown (not loaded, cancelled load, or loaded but hidden), there is nothing to wait for, so `endAction` runs immediately.
- When the view is already closing, running it immediately would open the next view while the previous one is still animating out. Instead I chain it onto the same `OnExitViewEndAction` the running exit will fire. It lands after `RemoveBackBlockAction` and the removal from `closingViewList`, which is harmless for a follow-up.

`ResetToDefaultAndOpenViewByParam` works around the problem by checking `activeSelf` before calling `CloseView` with a callback. I could push that guard into every caller instead, but then each caller repeats the logic and `SwithView` still breaks. Fixing it once in `CloseView` is simpler.

Examples:
- `SwithView(AllView.PlayView, AllView.EPGView)` with `PlayView` loaded but inactive. Today it logs nothing useful and `EPGView` never opens. After the fix, the `else if` branch invokes the lambda and `OpenView(EPGView)` runs at once.
- `CloseView(AllView.AboutView, cb)` while `AboutView` is mid-exit. Today it logs "is closing!" and `cb` is gone. After the fix, `cb` runs when that exit ends.

Edge cases:
- `SwithView` with the immediate path calls `OpenView` while `isSwitch` is still true. That is fine, because `OpenView` does not look at the flag.
- `CloseAllView` only collects active views, so its behaviour changes only if the last view it collects is already exiting.
- Calls without a callback, such as `HideAllViews` at start-up and `LoadingHide`, behave exactly as before apart from the null check.
- All three existing warnings stay as they are.

I also need to correct the `SwithView` comment, which will no longer be true, and document the callback contract on `CloseView`.

A test should pin down four things:
- The callback fires exactly once for an unknown view.
- It fires exactly once for a view whose load was cancelled.
- It fires exactly once for a hidden loaded view.
- For a view already exiting, it fires only after `OnExitViewEndAction` is raised, not before.

@@ -233,8 +233,9 @@
             return;
         }
         isSwitch = true;
-        // The target opens only when from finishes its exit. If from is not shown, CloseView never
-        // calls the callback and to is not opened.
+        // The target opens when from finishes its exit. If from is not shown (not loaded, still
+        // loading or hidden), CloseView runs the callback at once, so to is still opened; if from
+        // is already exiting, the callback waits for that exit to end.
         CloseView(from, () =>
         {
             OpenView(to);
@@ -445,7 +446,8 @@
     /// 关闭界面
     /// </summary>
     /// <param name="view">View.</param>
-    /// <param name="endAction">End action.</param>
+    /// <param name="endAction">End action. Runs when the view's exit ends; if the view is already
+    /// exiting it is chained onto that exit, and if nothing is shown it runs at once.</param>
     public void CloseView(AllView view, Action endAction = null)
     {
         if (!loadViewDic.ContainsKey(view))
@@ -459,12 +461,22 @@
             {
                 VRLogger.LogWarning("[UIMgr]:view " + view.ToString() + " don't have, close error!");
             }
+            // Nothing is shown, so there is no exit to wait for; the follow-up still runs.
+            if (endAction != null)
+            {
+                endAction.Invoke();
+            }
             return;
         }
 
         if (closingViewList.Contains(view))
         {
             VRLogger.LogWarning("[CloseView]:" + view.ToString() + " is closing!");
+            // Chained onto the exit already running, so it fires when that exit ends.
+            if (endAction != null)
+            {
+                loadViewDic[view].OnExitViewEndAction += endAction;
+            }
             return;
         }
 
@@ -486,6 +498,11 @@
             };
             loadViewDic[view].OnExitView();
 
+        }
+        else if (endAction != null)
+        {
+            // Loaded but hidden: there is no exit to wait for.
+            endAction.Invoke();
         }
     }
 
